The date range modal tells the user only the one-week limit. Once the pickers have been moved, nothing in its text recalls which range the modal was opened with, or how long it was. The introductory paragraph should also state that starting range, as start, end and length, so the user can compare a new choice with it before continuing or cancelling.

GetViewModel receives both begin and duration, yet ParagraphOne is a constant sentence about picking a range and the one-week maximum. Whatever range the caller passes in, the wording is the same. The pickers probably show the starting values when the modal opens, but after the user moves them those values are gone from view, and the length is never put into words here. Cancelling gets the user out, but it does not help them judge a new range against the old one.

I want to append one sentence to ParagraphOne, because that property already carries explanatory text and the view model needs nothing new. A separate property would need a matching change in the modal's markup, which is a larger job. The text is built once, from the arguments rather than from the pickers, which is what makes it a fixed reference. I call it the range before changes rather than the saved range, since the service only knows what it was handed. The controller constructs the service with itself as the only argument, and nothing here touches that.

Take a begin of 4 March 2024 10:15 and a duration of two and a half hours. Today the paragraph ends at "one week prior to now." With the new lines, under US English settings, it goes on with "Range before changes: 3/4/2024 10:15 AM to 3/4/2024 12:45 PM (2h 30m)." A full week reads as 168h 0m, because days are folded into hours. With a duration of zero the paragraph stays exactly as it is now, since there is no range worth describing; a negative one is treated the same way.

The short date and time format follows the user's culture and leaves out seconds, so a range shorter than a minute reads 0h 0m, which I accept for a reminder. A test should pin the ordinary case, a length of more than a day, and the zero case with its unchanged sentence, building the expected dates with the same format so that it does not depend on the machine's culture. It still has to be checked that the modal wraps the longer paragraph properly.

@@ -34,7 +34,8 @@
         {
             DateRangeViewModel viewModel = new DateRangeViewModel
             {
-                ParagraphOne = "Select a range of data to be collected. The maximum is one week prior to now.",
+                ParagraphOne = "Select a range of data to be collected. The maximum is one week prior to now."
+                    + DescribeStartingRange(begin, duration),
                 ContinueText = Strings.GetString(StringIndex.GenericButtonText_Continue),
                 CancelText = Strings.GetString(StringIndex.GenericButtonText_Cancel),
                 StartText = Strings.GetString(StringIndex.LABEL_START),
@@ -58,6 +59,25 @@
         public bool IsCancelled()
         {
             return this._isCancelled;
+        }
+
+        /// <summary>
+        /// A sentence naming the range the modal was opened with, e.g. a length of 2.5 hours is
+        /// written as 2h 30m. It is empty when the duration is zero or negative.
+        /// </summary>
+        private static string DescribeStartingRange(DateTime begin, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Days are folded into the hours, e.g. one week is written as 168h 0m.
+            int hours = duration.Days * 24 + duration.Hours;
+
+            // The leading space separates this sentence from the text it is appended to.
+            return string.Format(" Range before changes: {0:g} to {1:g} ({2}h {3}m).",
+                begin, begin + duration, hours, duration.Minutes);
         }
 
         private void ReturnModal(DateRangeViewModel viewModel, bool cancelled = false)
